The zombie locater has fields for four zombie kinds, meteo, star, moon and sun, each with a prefab and a count. Only the meteo prefab is ever used: every zombie in the pool, whether placed at the start, revived from the roof or sent through a door, is a meteo zombie. Setting the other prefabs or counts in the inspector does nothing. The pool should be built from all configured kinds, mixed according to their counts, with the pool size per room unchanged. Callers should also be able to ask how many zombies of a given kind are alive or still waiting in the pool.

Today Propagate chooses a pool size from the room type: 20 for wood rooms and 300 for every other room. It then makes exactly one call, act(total, m_prefabMeteo, 0). That call instantiates `total` copies of the meteo prefab, parents them under the locater, initialises their costume, deactivates them, and appends them to vdepot. A loop of random picks without replacement then moves vdepot into m_depot in shuffled order. The public fields m_prefabStar, m_prefabMoon and m_prefabSun, and all four m_numOf counters, sit next to m_prefabMeteo in the class but are not read anywhere. The designer-facing fields suggest a mixed crowd, yet every level is built entirely from meteo zombies. That is the gap to close.

The act delegate already takes a count and a prefab, and it returns early when the count is 0. So it can already build one kind at a time. What is missing is a rule for splitting the pool size between the kinds and a loop that calls act once per kind. I read the m_numOf fields as relative weights, not absolute counts. A room has a fixed pool of 20 or 300, and the revive and door paths draw from the same pool. If the counts were taken literally, a default of 1 per kind would give a pool of four zombies and would break GetNewZombie the moment a level needs more. Treating them as weights keeps the pool size, which the rest of the flow depends on, and lets the inspector values set the mix.

The split has to add up to exactly `total`. Plain integer division loses slots. For example, weights 3,1,1,1 on a wood room give 10,3,3,3, which is 19, and the pool would shrink by one. I use the largest-remainder method. Each qualifying kind first gets total*weight/sum rounded down. Then the slots that are left go one at a time to the kinds with the largest remainders, and on a tie the earlier kind in the fixed meteo, star, moon, sun order wins. In that wood-room example the remainders are 0,2,2,2, so the single leftover slot goes to star, and the shares become 10,4,3,3. For a 300-zombie room with the same weights the division is exact: 150,50,50,50. With all four weights at their default of 1 and all prefabs set, a wood room gets 5 of each.

Leftover assignment cannot run dry. Every remainder is smaller than the weight sum, and the remainders add up to the leftover count times that sum. So there are always more kinds with a positive remainder than there are slots to hand out. Each pick marks its kind as used with -1, so no kind gets more than one extra slot, and the loop always finds a candidate.

A kind qualifies only if its prefab is set and its weight is at least 1. This matters for compatibility. The level tests assign only m_prefabMeteo and leave the other three prefabs null while their weights keep the default of 1. Under the new rule the sum is just the meteo weight, meteo gets the whole pool, and the other shares are 0. Those calls to act return at once. The test setup with m_numOfZombies of 8 or 10 therefore gets the same 20 or 300 meteo zombies, named meteo prefab name plus "_" plus index, exactly as today. Everything the tests check about m_list length, positions, groups and counts keeps its current inputs.

If no kind qualifies, for instance because every weight is 0 or every prefab is missing, I give the whole pool to the first kind. With a meteo prefab set but weight 0 this still builds meteo zombies instead of an empty pool, which would otherwise fail later in GetNewZombie. With nothing set at all, act calls Instantiate on a null meteo prefab, as it does today, so that failure stays as it was instead of being hidden.

Scenes that already have the star, moon or sun prefab assigned will change behaviour, because those kinds now actually appear. That is intended: the fields exist to be used. A scene that wants the old all-meteo crowd can set the other weights to 0 or clear the prefabs.

Kinds also need to be identifiable after the shuffle. Otherwise a mixed pool cannot be inspected, and game code cannot react to which kind is alive. Inside act I record each new zombie's prefab in a dictionary keyed by its controller. Propagate replaces that dictionary at the start, next to m_depot, so a second Propagate does not carry stale entries forward. Entries for zombies that are later destroyed when the revive and door paths swap m_list slots stay in the dictionary until the next Propagate. That is harmless, because lookups start from m_list or from the unused tail of m_depot.

On top of the dictionary I expose three public methods. The first looks up the prefab a zombie came from and returns null for anything this locater did not create. The second counts alive zombies of a kind. It follows the existing counting methods: it walks m_list and counts only zombies whose GameObject is active and whose state is ALIVE. The third counts how many zombies of a kind are still unused in the pool, from m_index to the end of m_depot. This pairs naturally with CheckNewZombieAvailable, which only answers whether anything is left at all. Like the other counters, the two counting methods need Propagate to have run.

Mixing happens without any extra code in the placement or swap paths, because the existing shuffle already randomises the order across the combined vdepot. The initial m_numOfZombies zombies, the roof revivals and the door entries all draw consecutive entries from m_depot, so each of them gets a random mix that follows the weights on average. I considered forcing the first placed set to match the weights exactly. That would change which zombies the grid and AI data are paired with, and it goes beyond what the weights promise. The plain shuffle is the simpler and more honest reading.

The black-costume rate still arrives as a parameter of act, and every call now passes 0. The comment that says "the only call passes 0" has to become plural. The header comment and the shuffle comment also have to describe a pool of several kinds instead of one.

Kind order is fixed by two small private helpers that return the prefabs and weights as parallel arrays in meteo, star, moon, sun order. Keeping both in one place means the split, the loop in Propagate and the tie-breaking rule all agree on which index is which kind. Adding a fifth kind later would touch only those helpers.

A test should pin down several things. With only the meteo prefab set, the pool still holds 20 or 300 zombies and all of them are meteo. With two prefabs set and weights 3 and 1 in a wood room, the pool-count method reports 15 and 5 right after Propagate, minus whatever the initial placement took of each. After placement, the per-kind alive counts summed over the kinds equal GetNumberOfAlive once WakeUp has run. An odd split such as 3,1,1,1 in a wood room should come out as 10,4,3,3, which shows that the rounding never loses or adds a zombie.

@@ -1,6 +1,7 @@
 /*
  * Manages the zombies of the parent Room. Propagate must run first. It builds a shuffled pool of
- * inactive zombies, waits for the frame to end, then places m_numOfZombies of them on random grid
+ * inactive zombies, mixing the meteo, star, moon and sun kinds by their m_numOf weights, waits for
+ * the frame to end, then places m_numOfZombies of them on random grid
  * spots at floor height in m_list. Revive and door-entry paths later draw more zombies from the
  * same pool and swap them into m_list slots whose zombie has exploded. The counting methods read
  * m_list, so they need Propagate to have filled it.
@@ -14,6 +15,11 @@
 	Room m_room;
 	GameObject m_floor;
 
+	/// <summary>
+	/// Zombie kinds of the pool. Each m_numOf value is a relative weight, not an absolute count:
+	/// the pool keeps its size and is split between the kinds whose prefab is set and whose weight
+	/// is at least 1, in proportion to their weights.
+	/// </summary>
 	public int m_numOfMeteo = 1;
 	public GameObject m_prefabMeteo;
 
@@ -31,6 +37,11 @@
 	/// </summary>
 	private List<zbController> m_depot;
 	private int m_index;
+
+	/// <summary>
+	/// Prefab each pool zombie was created from. Rebuilt by Propagate.
+	/// </summary>
+	private Dictionary<zbController, GameObject> m_prefabOf;
 
 	public zbController[] m_list;
 	
@@ -56,15 +67,85 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Zombie kinds in a fixed order: meteo, star, moon, sun. GetKindWeights uses the same order.
+	/// </summary>
+	GameObject[] GetKindPrefabs ()
+	{
+		return new GameObject[] { m_prefabMeteo, m_prefabStar, m_prefabMoon, m_prefabSun };
+	}
+
+	int[] GetKindWeights ()
+	{
+		return new int[] { m_numOfMeteo, m_numOfStar, m_numOfMoon, m_numOfSun };
+	}
+
+	/// <summary>
+	/// Splits total pool slots between the kinds in proportion to their weights. A kind without a
+	/// prefab or with a weight below 1 gets nothing. Slots left over after rounding down go to the
+	/// kinds with the largest remainders, earlier kinds first on a tie, so the shares always add
+	/// up to total. When no kind qualifies, everything goes to the first kind.
+	/// </summary>
+	int[] SplitByWeight (int total, GameObject[] prefabs, int[] weights)
+	{
+		int[] shares = new int[prefabs.Length];
+		int sum = 0;
+		for (int i=0; i<prefabs.Length; i++) 
+		{
+			if (prefabs[i] != null && weights[i] > 0) 
+			{
+				sum += weights[i];
+			}
+		}
+		if (sum == 0) 
+		{
+			shares[0] = total;
+			return shares;
+		}
+
+		int[] remainders = new int[prefabs.Length];
+		int given = 0;
+		for (int i=0; i<prefabs.Length; i++) 
+		{
+			if (prefabs[i] == null || weights[i] <= 0) 
+			{
+				remainders[i] = -1;
+				continue;
+			}
+			shares[i] = total * weights[i] / sum;
+			remainders[i] = total * weights[i] % sum;
+			given += shares[i];
+		}
+
+		// Each remainder is below sum, so there are always more candidates than leftover slots.
+		while (given < total) 
+		{
+			int best = -1;
+			for (int i=0; i<prefabs.Length; i++) 
+			{
+				if (remainders[i] >= 0 && (best == -1 || remainders[i] > remainders[best])) 
+				{
+					best = i;
+				}
+			}
+			shares[best]++;
+			remainders[best] = -1;
+			given++;
+		}
+		return shares;
+	}
+
 	public Room GetRoom(){
 		return m_room;
 	}
 	
 	public IEnumerator Propagate() {
 		m_depot = new List<zbController>(); //depot init
+		m_prefabOf = new Dictionary<zbController, GameObject>();
 
 		int total;
-		// Wood rooms get a pool of 20 zombies; every other room type gets 300.
+		// Wood rooms get a pool of 20 zombies; every other room type gets 300. The pool is shared
+		// between the kinds by SplitByWeight.
 		if (m_room.m_roomSetting.roomType == RoomType.WOOD) 
 		{
 			total = 20;
@@ -94,9 +175,10 @@
 
 				newZombie.SetActiveRecursively(false);
 				l.Add (zi);
+				m_prefabOf[zi] = prefab;
 			}
 			// Percentage of the n new zombies to turn black, rounded down. For example, n = 20 at
-			// 25 gives 5. The only call passes 0, so none change.
+			// 25 gives 5. Every call passes 0, so none change.
 			int numOfBlack = (int)(n * rateBlack / 100.0f);
 			for (int i=0; i<numOfBlack; i++) 
 			{
@@ -122,9 +204,16 @@
 			}
 		}
 
-		act(total,m_prefabMeteo,0);
-
-		// Random picks without replacement move every zombie into m_depot in a shuffled order.
+		// One call a kind; act returns at once for a kind whose share is 0.
+		GameObject[] kinds = GetKindPrefabs();
+		int[] shares = SplitByWeight(total, kinds, GetKindWeights());
+		for (int k=0; k<kinds.Length; k++) 
+		{
+			act(shares[k], kinds[k], 0);
+		}
+
+		// Random picks without replacement move every zombie into m_depot in a shuffled order,
+		// so the kinds are interleaved for placement, revival and door entry alike.
 		while (vdepot.Count > 0) {
 			zbController z = vdepot[Random.Range(0,vdepot.Count)];
 			m_depot.Add(z);
@@ -250,6 +339,52 @@
 		foreach (ZombieAIData vd in data) 
 		{
 			if (vd.control.GetState() == ZombieState.ALIVE) 
+			{
+				++num;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Prefab a zombie was created from, or null for a zombie this locater did not create.
+	/// </summary>
+	public GameObject GetKindPrefab (zbController z)
+	{
+		GameObject prefab;
+		if (z != null && m_prefabOf != null && m_prefabOf.TryGetValue(z, out prefab)) 
+		{
+			return prefab;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Alive zombies in m_list that were created from prefab. Like the other counters, only active
+	/// GameObjects count.
+	/// </summary>
+	public int GetNumberOfAliveKind (GameObject prefab)
+	{
+		int num = 0;
+		foreach (zbController vv in m_list) 
+		{
+			if (vv.gameObject.active && vv.GetState() == ZombieState.ALIVE && GetKindPrefab(vv) == prefab) 
+			{
+				++num;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Pool entries not yet handed out that were created from prefab.
+	/// </summary>
+	public int GetNumberOfKindInDepot (GameObject prefab)
+	{
+		int num = 0;
+		for (int i=m_index; i<m_depot.Count; i++) 
+		{
+			if (GetKindPrefab(m_depot[i]) == prefab) 
 			{
 				++num;
 			}
